Firing and Lighting can be cast again and again with no pause. As soon as one copy is placed, the same spell can be re-armed and placed again. The only limit in the spell code is that placing MagicStone destroys its button. Designers want a wait time for each of Firing and Lighting, set in the inspector, that starts when a copy is placed. Selecting a spell that is still cooling down should leave the current choice unchanged. The cursor or UI code also needs a way to ask how much wait is left. With a wait of zero, behaviour must stay exactly as it is now.

Today the flow is simple. `SelectFiring`, `SelectLighting` and `SelectMagicStone` set `magicIsChosen` and store the prefab in `activeMagic`. `Update` instantiates that prefab on a left click and then clears both fields. The cleanup branch compares the armed prefab with `Firing`, `Lighting` and `MagicStone`. It gives Firing copies a lifetime of 5 seconds and Lighting copies 0.39 seconds. For the stone it destroys `MagicStoneBtn` instead. That button is the only throttle the file has, and it covers one spell out of three. Nothing remembers when Firing or Lighting was last used, so both select methods arm their spell unconditionally every time.

The cause is clear. There is no per-spell state that outlives a single cast. `activeMagic` and `magicIsChosen` are reset right after instantiation, and that is the only state there is. To get a cooldown I need to store, for each limited spell, the moment it becomes usable again. I also need the select methods to consult that moment.

I store a ready time rather than a countdown. I add two public floats, `FiringCooldown` and `LightingCooldown`, both defaulting to 0 so they can be tuned in the inspector. I add two private floats, `firingReadyTime` and `lightingReadyTime`. In the left-click branch, the Firing case sets `firingReadyTime = Time.time + FiringCooldown` next to its `Destroy(magic, 5f)`, and the Lighting case does the same with its own fields. Storing an absolute time means `Update` gains no per-frame work. It also means a paused or inactive component cannot leave a timer stuck half-way. The remaining wait is just the difference from `Time.time`.

The code suggests an alternative: tie the cooldown to the spell's visible lifetime, for example by reusing the 5f and 0.39f values. I reject that. How long a fire effect lingers and how often a player may cast are separate design knobs. Coupling them would also change behaviour for everyone at once. Inspector fields with a zero default keep the current feel until someone sets them. I also leave MagicStone out of the cooldown system. It is already single-use through its button, and a timer on top would mean nothing.

For the query I add a public `GetCooldownRemaining(GameObject magic)`. It takes the prefab reference in the same way that `MagicMouse` already compares `activeMagic` against `usingMagics.Firing`, `Lighting` and `MagicStone`. So the cursor code can probably pass whichever prefab it is drawing and show the remaining time without new plumbing. It returns `Mathf.Max(0f, readyTime - Time.time)` for Firing or Lighting, and 0 for anything else, including `MagicStone` and null. A small `IsReady` wrapper returns whether that value is `<= 0f`. The two select methods start with `if (!IsReady(...)) return;` and then arm exactly as before.

A refused selection returns early and touches nothing. If the player has Lighting armed and clicks Firing while Firing is cooling down, Lighting stays armed and the cursor stays visible. I think this is friendlier than disarming. It also keeps the select methods from ever clearing state, which they never did before. `SelectMagicStone` stays as it is.

Here is an example with `FiringCooldown` set to 3. The player places a Firing copy when `Time.time` is 10, so `firingReadyTime` becomes 13. At 11.5 they call `SelectFiring`. Today that arms Firing again at once. Afterwards `GetCooldownRemaining(Firing)` is 1.5, `IsReady` is false, and `magicIsChosen` stays false. At 13 the remaining time is `Mathf.Max(0, 0)`, which is 0, so the selection goes through. With the defaults, a cast at time t sets the ready time to t. Any later select sees `Mathf.Max(0, t - t)` or a negative difference clamped to 0, so it always arms, just as now. Before any cast the ready times are 0 and `Time.time` is never negative, so the first select also always works.

Some edge cases need care. A right click still only disarms and resets the cursor position; it does not start a cooldown, because nothing was cast. The cooldown starts only inside the Firing and Lighting cleanup branches, so placing a stone never touches either timer. If `Firing` and `Lighting` were ever assigned the same prefab, the first branch would win in both the cast and the query. That matches how the existing `if/else if` chain already resolves it. Re-selecting the spell that is currently armed is always allowed, because its timer only moves when it is cast.

Callers that build the component in code assign `Firing`, `Lighting`, `MagicStone`, `MagicStoneBtn` and `MagicMouse`, then call the select methods in turn. They never set a cooldown, so they get the zero default and see exactly the current results. The public field names, the three select methods and the prefab comparisons in `MagicMouse` all keep working unchanged. I also need to update the header comment and the comment above the cleanup branch so they mention the cooldown. Otherwise they would describe a cast as having no lasting effect on Firing or Lighting.

A test should set `FiringCooldown` to a positive value and arm Firing. It should then drive one cast, or set the state the same way a cast would. Then it should check that `SelectFiring` leaves `magicIsChosen` false and `GetCooldownRemaining(Firing)` positive, while `SelectLighting` still arms normally. A second test should pin down the zero-default case: cast, then immediately re-select, and expect the spell to be armed. `GetCooldownRemaining(MagicStone)` should always return 0.

@@ -2,6 +2,8 @@
  * Places a chosen spell at the mouse. A Select method arms one of three prefabs. While one is
  * armed, Update shows the MagicMouse cursor; a left click spawns the prefab at the mouse's world
  * point, a right click cancels, and either click disarms it.
+ * Firing and Lighting each have a cooldown, set in the inspector, that starts when a copy is
+ * placed. Selecting a spell that is still cooling down leaves the current choice unchanged.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public GameObject Firing;
     public GameObject Lighting;
     public GameObject MagicStone;
+
+    // Seconds after placing a copy before the same spell can be selected again. Zero means no wait.
+    public float FiringCooldown = 0f;
+    public float LightingCooldown = 0f;
+
+    private float firingReadyTime;
+    private float lightingReadyTime;
 
     public GameObject MagicMouse;
     public GameObject MagicStoneBtn;
@@ -28,15 +37,18 @@
                 Vector3 mousePos = GetMouseWorldPosition();
                 GameObject magic = Instantiate(activeMagic, mousePos, Quaternion.identity);
                 // Compares the armed prefab reference to decide cleanup. Firing copies last 5
-                // seconds and Lighting copies 0.39 seconds. A MagicStone copy stays, but its
-                // button is destroyed, so the stone can't be selected again through it.
+                // seconds and Lighting copies 0.39 seconds, and placing either starts that
+                // spell's cooldown. A MagicStone copy stays, but its button is destroyed, so
+                // the stone can't be selected again through it.
                 if (activeMagic == Firing)
                 {
                     Destroy(magic, 5f);
+                    firingReadyTime = Time.time + FiringCooldown;
                 }
                 else if (activeMagic == Lighting)
                 {
                     Destroy(magic, 0.39f);
+                    lightingReadyTime = Time.time + LightingCooldown;
                 }
                 else if (activeMagic == MagicStone)
                 {
@@ -60,12 +72,20 @@
     }
     public void SelectFiring()
     {
+        if (!IsReady(Firing))
+        {
+            return;
+        }
         magicIsChosen = true;
         activeMagic = Firing;
     }
 
     public void SelectLighting()
     {
+        if (!IsReady(Lighting))
+        {
+            return;
+        }
         magicIsChosen = true;
         activeMagic = Lighting;
     }
@@ -74,6 +94,31 @@
     {
         magicIsChosen = true;
         activeMagic = MagicStone;
+    }
+
+    // Seconds left before the given spell can be selected again; 0 when it is ready.
+    // MagicStone and any other prefab have no cooldown.
+    public float GetCooldownRemaining(GameObject magic)
+    {
+        float readyTime;
+        if (magic == Firing)
+        {
+            readyTime = firingReadyTime;
+        }
+        else if (magic == Lighting)
+        {
+            readyTime = lightingReadyTime;
+        }
+        else
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, readyTime - Time.time);
+    }
+
+    public bool IsReady(GameObject magic)
+    {
+        return GetCooldownRemaining(magic) <= 0f;
     }
 
     private static Vector3 GetMouseWorldPosition()
